The SightVisualEffectObject test claims that the intensity is written to the material each frame while the renderer is enabled, but it only ever runs one frame. A component that wrote once and then stopped, or that remembered the renderer's first enabled state, would still pass. The comment that Start alone sets the intensity is also only checked after a frame has run. Cover runs of several frames, including ones where the renderer is switched on and off between frames, and check the state straight after Start. Every situation covered today must stay covered.

The test runs Start once and LateUpdate once by reflection, then looks at the end state: the current intensity, the target intensity, and the writes made on this test's material. The three cases are loaded and enabled, not loaded but enabled, and loaded but disabled. Each passes a single `rendererEnabled` value that holds for the whole run, so what the test knows about frames is limited to the first one.

That leaves two gaps. A component that writes on its first LateUpdate and never again satisfies all three cases, and so does one that reads the enabled flag in Start and keeps using that answer. The other gap is about timing. The comment says that Start alone sets the intensity, but the assertion beneath it comes after LateUpdate has also run. If Start did nothing and LateUpdate filled in 0.35, the assertion would hold just the same and the comment would be wrong without anything failing.

I could add a second test method for the long runs, but it would need the same host answers, so I would either copy that setup or pull it out into a helper and have two tests saying nearly the same thing. The present cases are really one-frame runs of the general case. So I make the theory take the enabled state of each frame as an array, and the three existing situations become arrays with one element. The nullable `written` value then has no work left to do: whether a write is expected follows from the frame's flag, and its value is the intensity.

The host answer for the enabled flag is a lambda that captures `rendererEnabled`. C# captures the variable and not its value, so a local of the same name that the loop reassigns reaches the host on the next call, and the registration can stay as it is. I start that local at the first frame's value, not at false, because today an enabled case has the renderer enabled during Start as well. Starting at false would stop the test from noticing a Start that writes when the renderer is enabled.

Take a loaded map with the frames disabled, enabled, disabled, enabled. The present signature has room for one flag, so the nearest it gets is the disabled case, which ends with no writes, or the enabled case, which ends with one write of 0.35 to property 41. With the array, the expected number of writes after each of the four frames is 0, 1, 1 and 2, every one of them 0.35 on property 41. A component that stuck with the flag it saw in Start fails on the second frame.

Three enabled frames in a row with the map loaded should give one, two and then three writes. A component that only writes when the value changes, or only on the first frame, passes the present test and fails here on the second frame. With no map loaded, the frames enabled, disabled, enabled should leave two writes of 0. That one matters because zero is a real value to send, and skipping it would look harmless.

I compare the whole list of writes after every frame and not just once at the end. A total at the end could hide a missed write on one frame made up for by an extra one on another. Comparing each time also makes the failure land on the frame that went wrong. The intensity and its target are checked in the loop too, so the checks that now follow LateUpdate still follow it, and they are also made once before any frame, together with a check that nothing has been written.

Reading the writes now happens in more than one place, so the lock and the filter on the material's pointer move into a small helper. `FindAll` builds a new list, so the caller can compare it after the lock is released. The filter still matters, because the recording lambda stores a write from any material it is called for.

I leave out changes to the map between frames. The class summary speaks of the loaded map's contraction, but nothing in these lines settles whether a later frame should pick up a new value or keep the one from Start, and a test should not invent that rule. The opening comment of the file, which describes a single LateUpdate, has to change to match the longer runs.

@@ -1,5 +1,5 @@
 /*
- * Runs SightVisualEffectObject's Start and then LateUpdate by reflection, with the host answering
+ * Runs SightVisualEffectObject's Start, then LateUpdate per frame, by reflection, the host answering
  * each native call the component makes. The host supplies the singletons, whether a map is loaded,
  * the current map data, and the renderer's enabled flag and material. It also records each
  * Material.SetFloat the component sends. The recorded writes are kept in _written, and the
@@ -27,6 +27,15 @@
     private readonly List<(IntPtr Material, int Id, float Value)> _written = new();
 
     /// <summary>
+    /// The writes recorded so far on the given material, in order, copied out under the lock.
+    /// </summary>
+    private List<(IntPtr Material, int Id, float Value)> WrittenTo(Material material)
+    {
+        lock (_written)
+            return _written.FindAll(w => w.Material == material.Pointer);
+    }
+
+    /// <summary>
     /// Registers a host answer for T's named native method. With no argument types the body gets
     /// null; otherwise it gets the first two argument slots, which is what SetFloat(int, float)
     /// needs.
@@ -36,14 +45,18 @@
             (instance, args) => body(instance, argTypes.Length == 0 ? null : new[] { ((IntPtr*)args)[0], ((IntPtr*)args)[1] }));
 
     /// <summary>
-    /// Loaded and enabled writes 0.35. Not loaded but enabled writes 0, because the intensity falls
-    /// to zero. Loaded but disabled writes nothing at all, yet the intensity is still 0.35.
+    /// Each case lists the renderer's enabled flag frame by frame. An enabled frame writes the
+    /// intensity once: 0.35 with the map loaded, 0 without. A disabled frame writes nothing at all,
+    /// yet the intensity stays as it was, and writing resumes when the renderer is enabled again.
     /// </summary>
     [Theory]
-    [InlineData(true, true, 0.35f)]
-    [InlineData(false, true, 0f)]
-    [InlineData(true, false, null)]
-    public void IntensityIsTheMapsContractionWrittenWhileTheRendererIsEnabled(bool mapLoaded, bool rendererEnabled, float? written)
+    [InlineData(true, 0.35f, new[] { true })]
+    [InlineData(false, 0f, new[] { true })]
+    [InlineData(true, 0.35f, new[] { false })]
+    [InlineData(true, 0.35f, new[] { true, true, true })]
+    [InlineData(true, 0.35f, new[] { false, true, false, true })]
+    [InlineData(false, 0f, new[] { true, false, true })]
+    public void IntensityIsTheMapsContractionWrittenWhileTheRendererIsEnabled(bool mapLoaded, float intensity, bool[] enabledByFrame)
     {
         var gameManager = Native.New<GameManager>();
         var mapData = Native.New<MapData>();
@@ -54,6 +67,9 @@
         Answer<GameManager>("get_SP", "GameManager", (_, _) => gameManager.Pointer);
         Answer<GameManager>("get_IsMapDataLoaded", "System.Boolean", (_, _) => Il2CppRuntimeHost.Box(mapLoaded));
         Answer<GameManager>("get_CurrentMapData", "MapData", (_, _) => mapData.Pointer);
+        // The host reads this local on every call, so setting it before a frame decides that frame.
+        // Start sees the first frame's value.
+        var rendererEnabled = enabledByFrame[0];
         // Only this test's renderer pointer can read as enabled, so a call on any other renderer
         // reads as disabled.
         Answer<Renderer>("get_enabled", "System.Boolean", (self, _) => Il2CppRuntimeHost.Box(self == renderer.Pointer && rendererEnabled));
@@ -63,15 +79,25 @@
         var sight = Native.New<SightVisualEffectObject>();
         (sight._meshRenderer, sight._propertyNameID) = (renderer, 41);
         typeof(SightVisualEffectObject).GetMethod("Start", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(sight, null);
-        typeof(SightVisualEffectObject).GetMethod("LateUpdate", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(sight, null);
 
-        // Start alone sets the intensity, so the map's value shows up even when LateUpdate writes
-        // nothing.
-        Assert.Equal(mapLoaded ? 0.35f : 0f, sight._currentIntensity);
+        // Start alone sets the intensity, so the map's value is there before the first frame, with
+        // nothing written yet.
+        Assert.Equal(intensity, sight._currentIntensity);
         Assert.Equal(sight._currentIntensity, sight._targetIntensity);
-        // Writes are matched on this material's pointer, so the disabled case must leave exactly
-        // zero entries.
-        lock (_written)
-            Assert.Equal(written == null ? Array.Empty<(IntPtr, int, float)>() : new[] { (material.Pointer, 41, written.Value) }, _written.FindAll(w => w.Material == material.Pointer));
+        Assert.Empty(WrittenTo(material));
+
+        // All writes are compared after every frame, so a missing, doubled or unwanted one fails on
+        // the frame it belongs to.
+        var expected = new List<(IntPtr, int, float)>();
+        foreach (var enabled in enabledByFrame)
+        {
+            rendererEnabled = enabled;
+            typeof(SightVisualEffectObject).GetMethod("LateUpdate", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(sight, null);
+            if (enabled)
+                expected.Add((material.Pointer, 41, intensity));
+            Assert.Equal(expected, WrittenTo(material));
+            Assert.Equal(intensity, sight._currentIntensity);
+            Assert.Equal(sight._currentIntensity, sight._targetIntensity);
+        }
     }
 }
